The delete-all confirmation dialog is borderless, so it lacks the window frame that would normally let the user move it, and it skips several standard dialog behaviours. The title bar cannot be dragged. Escape does nothing. The caret is not placed in the text box when the dialog appears. Pressing Enter beeps. After a failed attempt, the red error stays on screen while the user types a new answer unless they click into the box. The dialog should behave like a normal modal confirmation: it can be moved, Escape refuses, typing starts at once, and the error goes away on the next keystroke.

The dialog sets FormBorderStyle to None and draws its own title bar: a stretched panel with two picture boxes and a close button. Dropping the native frame removes everything the frame provided. The window cannot be moved because the panel and the images ignore the mouse. Nothing maps Escape to the Cancel button. Nothing says which control gets focus when the form appears. The instance is created once, stored as m_FormMsgBox2 and hidden rather than closed. So whatever focus it had on its last showing is what it gets next time, and that is not reliably the text box.

All of these fall under one purpose: give back the standard dialog behaviour that the borderless style removed. A "type delete to confirm" prompt is a keyboard-first interaction. The user should be able to open it, type, and press Enter or Escape without reaching for the mouse. They should also be able to move it aside to look at the data they are about to wipe.

For moving the window, I record two things when the left button goes down on the title bar or either image: the cursor position in screen coordinates, and the form's Location. On each move while dragging, the form's new Location is its starting location plus the cursor's offset from where it started. I use Control.MousePosition in screen coordinates rather than e.Location. The three drag handles are different controls, and e.Location is relative to whichever one raised the event, so it would give different answers depending on where the drag began. For example, with the form at (400, 300), pressing at cursor (700, 320) and moving to (650, 120) puts the form at (350, 100). Today the same gesture leaves the form at (400, 300).

There is one edge case in dragging. With no native frame, a title bar pushed above the top of the screen cannot be grabbed again. So I clamp the vertical position to the working area of the screen under the cursor, between its top and its bottom minus the title bar's height. Dragging the cursor from (700, 320) to (650, -50) would compute a y of -70; on a screen whose working area starts at 0, the form stops at y 0. I leave the horizontal position unclamped, because part of the title bar stays reachable sideways anyway.

The drag ends on MouseUp and also on MouseCaptureChanged. The second covers the case where capture is lost without a button release, for example when another window takes focus mid-drag. Without it, the next plain mouse move over the title bar could move the window unasked. The flag is also cleared whenever visibility changes, so a hide in the middle of a drag cannot carry over into the next showing. The close button sits inside the title bar panel but is its own control, so clicks on it never reach the drag handlers. Its hover images keep working as before.

I wire the drag handlers in the constructor with a loop over the panel and the two picture boxes, not in InitializeComponent. The constructor already adjusts the form after the designer code runs. Keeping hand-written wiring there keeps the designer method as the designer writes it, and the loop makes it obvious that all three handles behave the same.

For Escape, I override ProcessDialogKey and treat Escape as a refusal. Setting CancelButton to BTN_Cancel would be the obvious alternative. But assigning CancelButton also changes that button's own DialogResult property, which alters how a plain click on Cancel closes a modal form. I would rather not touch that. The override leaves BTN_Cancel exactly as it is, and it only intercepts Escape with no modifiers. Every other key still goes to the base implementation, so Enter still reaches the text box's KeyDown as it does now.

Escape gives a third refusal path next to the Cancel button and the title-bar close button. Today the two existing handlers repeat the same four lines: hide the error, clear the text, set DialogResult to Cancel, and hide. Rather than copy those lines a third time, I move them into one private method that all three paths call. The comment on the title-bar handler, which says it behaves the same as Cancel, stays true, and now it is true by construction.

For focus, I override OnVisibleChanged and, when the form becomes visible, set ActiveControl to textBox1 and hide the error label. OnShown would fire only on the first showing of this reused instance, so it would not help the second time the user deletes everything. Calling textBox1.Focus() from the visibility change can fail because the window may not be focusable yet at that moment. Setting ActiveControl records the choice, and focus goes there as soon as the form activates.

Hiding the error on show is mostly redundant, since every hide path already hides it. It still covers any way the form might be hidden from outside those handlers. I deliberately do not clear the text there. Every path already clears it, and test code sets textBox1.Text directly once the dialog is up, so clearing on show would only add a way to race with that.

The error label is the subtle part. The obvious way to hide it as the user retypes is TextChanged, but that breaks the failure path. BTN_OK_Click shows the label and then calls textBox1.Clear(), which raises TextChanged, so the label would vanish the instant it appeared. Instead I hide it on KeyPress, which fires only for characters the user actually types. Setting Text from code raises no KeyPress, so programmatic assignment such as a test writing "Delete" leaves the label alone. This mirrors the existing MouseDown handler, which hides the error when the user clicks into the box.

That choice forces the Enter change. When Enter is pressed, KeyDown runs the OK check, and then the same keystroke would arrive as a KeyPress of a carriage return. On a wrong entry, that KeyPress would immediately hide the error the check had just shown. Setting e.SuppressKeyPress in the Return branch stops that KeyPress. It also stops the single-line text box's beep on Enter, which is the other annoyance. On a correct entry nothing changes: the form hides inside BTN_OK_Click exactly as before.

What callers see stays compatible. The constructor signature, the public textBox1, the exact case-sensitive comparison against "delete", DialogResult values and the hide-not-close behaviour are all untouched. Assigning "Delete" and running the OK check still shows the error and keeps the form open. Assigning "delete" still yields OK. The new behaviours are Escape, dragging, initial focus and the keystroke-driven hiding of the error.

Tests should cover the following. Escape while the text box has focus gives DialogResult.Cancel, hides the form and empties the box. Enter with "Delete" in the box keeps the form visible and leaves the error label shown after the key is handled. Typing a character afterwards hides the label. On a second showing the text box is the active control. A simulated drag moves the form by exactly the cursor offset, and a drag far above the screen stops the form's top at the working area's top.

@@ -2,8 +2,11 @@
  * Shows a borderless confirmation dialog that accepts only when the user has typed exactly
  * "delete" into its text box. The OK button and the Enter key both run the same check. A match
  * sets DialogResult to OK and hides the form. A miss shows the red error label and leaves the form
- * open. Cancel and the title-bar close button both set DialogResult to Cancel and hide the form.
- * Every path clears the text box, so a later showing starts empty.
+ * open. Cancel, the title-bar close button and the Escape key all set DialogResult to Cancel and
+ * hide the form. Every path clears the text box, so a later showing starts empty.
+ * Because the form has no native frame, it restores the usual dialog behaviour itself: the title
+ * bar and its images drag the window, each showing puts the caret in the text box and hides any
+ * stale error, and typing a new character hides the error left by a failed attempt.
  */
 namespace iKnow
 {
@@ -26,6 +29,9 @@
         private PictureBox pictureBox2;
         public TextBox textBox1;
         private FormMain form;
+        private bool isDragging;
+        private Point dragCursorStart;
+        private Point dragFormStart;
 
         /// <summary>
         /// Replaces the designer's fixed texts with strings from FormMain.m_ResLang, so this must
@@ -40,9 +46,26 @@
             label2.Text = FormMain.m_ResLang.GetString("MSG_DELETEALLCONFIRM2");
             BTN_OK.Text = FormMain.m_ResLang.GetString("FILTER_BTN_OK");
             BTN_Cancel.Text = FormMain.m_ResLang.GetString("FILTER_BTN_CANCEL");
+            foreach (Control dragHandle in new Control[] { PANEL_TitleBar, pictureBox1, pictureBox2 })
+            {
+                dragHandle.MouseDown += new MouseEventHandler(TitleBar_MouseDown);
+                dragHandle.MouseMove += new MouseEventHandler(TitleBar_MouseMove);
+                dragHandle.MouseUp += new MouseEventHandler(TitleBar_MouseUp);
+                dragHandle.MouseCaptureChanged += new EventHandler(TitleBar_MouseCaptureChanged);
+            }
+            textBox1.KeyPress += new KeyPressEventHandler(textBox1_KeyPress);
         }
 
         private void BTN_Cancel_Click(object sender, EventArgs e)
+        {
+            CancelDialog();
+        }
+
+        /// <summary>
+        /// The one refusal path shared by Cancel, the title-bar close button and Escape, so all
+        /// three leave the form in the same state.
+        /// </summary>
+        private void CancelDialog()
         {
             label2.Visible = false;
             textBox1.Clear();
@@ -74,10 +97,7 @@
         /// </summary>
         private void BTN_TITLEBAR_CLOSE_Click(object sender, EventArgs e)
         {
-            label2.Visible = false;
-            textBox1.Clear();
-            base.DialogResult = DialogResult.Cancel;
-            Hide();
+            CancelDialog();
         }
 
         /// <summary>
@@ -92,6 +112,82 @@
         private void BTN_TITLEBAR_CLOSE_MouseMove(object sender, MouseEventArgs e)
         {
             BTN_TITLEBAR_CLOSE.BackgroundImage = global::iKnow.Properties.Resources.ic_close_48x48_pressed;
+        }
+
+        /// <summary>
+        /// Starts moving the window. Screen coordinates are used so the title bar and both images
+        /// give the same result whichever of them the drag starts on.
+        /// </summary>
+        private void TitleBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            isDragging = true;
+            dragCursorStart = Control.MousePosition;
+            dragFormStart = base.Location;
+        }
+
+        /// <summary>
+        /// Moves the window by the cursor's offset from where the drag started. The top is kept
+        /// inside the working area so the title bar can always be grabbed again.
+        /// </summary>
+        private void TitleBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isDragging)
+            {
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int x = dragFormStart.X + (cursor.X - dragCursorStart.X);
+            int y = dragFormStart.Y + (cursor.Y - dragCursorStart.Y);
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - PANEL_TitleBar.Height));
+            base.Location = new Point(x, y);
+        }
+
+        private void TitleBar_MouseUp(object sender, MouseEventArgs e)
+        {
+            isDragging = false;
+        }
+
+        /// <summary>
+        /// Ends the drag when capture is lost without a button release, so a later plain mouse
+        /// move does not carry the window along.
+        /// </summary>
+        private void TitleBar_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            isDragging = false;
+        }
+
+        /// <summary>
+        /// Escape refuses, like Cancel. Every other key goes to the default handling, so Enter
+        /// still reaches the text box.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CancelDialog();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// The form is hidden and shown again rather than recreated, so each showing resets the
+        /// error and puts the caret in the text box, ready for typing.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            isDragging = false;
+            if (base.Visible)
+            {
+                label2.Visible = false;
+                base.ActiveControl = textBox1;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -244,14 +340,25 @@
 
         /// <summary>
         /// Enter runs the OK check directly; passing nulls works because BTN_OK_Click reads neither
-        /// argument.
+        /// argument. The key press is suppressed so the text box neither beeps nor raises KeyPress,
+        /// which would otherwise hide the error the check has just shown.
         /// </summary>
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
+                e.SuppressKeyPress = true;
                 BTN_OK_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// Typing a new character hides the error left by a failed attempt, the same way clicking
+        /// into the box does. Setting Text from code raises no KeyPress, so it leaves the label alone.
+        /// </summary>
+        private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            label2.Visible = false;
         }
 
         /// <summary>
